When something that reacts to SetLive or UnsetLive changes IsLive on the same item again, for instance a handler that refuses to let the item go live, the remaining handlers hear the two events in reverse. They get UnsetLive first and the stale SetLive last, so they end up believing the item is live when it is not. Every handler should hear an item's changes in the order they happened, one event per change. It is acceptable that a change made during a notification is announced only after that notification finishes. Changes made at any other time must still be announced immediately.

At present onIsLiveChanged raises the event directly from the property-changed callback: a true new value goes to OnSetLive, a false one to OnUnsetLive. That is fine as long as nobody touches IsLive while the event is travelling. A handler is free to do so, though, and then the callback runs again inside the first raise. The inner event is delivered to everyone before the outer one has reached the handlers that come after the one that made the change.

Take an item with handlers A and B on both events, where A answers SetLive by setting IsLive to false. Setting IsLive to true today gives this sequence: A hears SetLive, A hears UnsetLive, B hears UnsetLive, B hears SetLive. The item's value is false, yet the last thing B was told is that it went live. Anything that keeps its own record from these events is now wrong, and nothing corrects it until the next change. The outcome also depends on which handler was attached first, which makes it awkward to track down.

The cause is nesting, so the remedy is to stop events of one item from nesting. The callback records the new value in a queue, and only the outermost call drains it, raising one event for each entry, oldest first. With the same handlers the sequence becomes A SetLive, B SetLive, A UnsetLive, B UnsetLive. Both now finish on the event that matches the value.

I considered a simpler scheme that only remembers the last announced value and compares it with IsLive after each raise. It fixes the example above, but it swallows a pair of changes that cancel out. If A, once, reacts to SetLive by setting false and then true, B today hears UnsetLive, SetLive, SetLive. The comparison would give it a single SetLive, whereas the queue gives SetLive, UnsetLive, SetLive. The class promises an event for each change, so I keep the count and correct only the order. Posting the raise to the dispatcher is the other option, but it would make every notification asynchronous, including the ordinary ones that callers can now rely on having happened when the setter returns.

For ordinary changes nothing moves: with no announcement in progress, the callback enqueues one value and drains it before returning, so the event is still raised inside the assignment to IsLive. The visible difference is confined to code that sets IsLive on an item during that item's own notification. Its assignment now returns before the corresponding event has gone out. An override of OnSetLive or OnUnsetLive is in the same position, because it too runs inside the loop, so the comment on OnSetLive should say so.

The state has to belong to the item and not to the class. LiveListView creates a LiveListViewItem for each of its entries that is not already one, and it probably reacts to one item going live by clearing another. That second item has its own empty queue and its own flag, so its UnsetLive is still raised at once, even in the middle of the first item's SetLive. A static flag would have held it back. No locking is needed, since a dependency property can only be set on the thread that owns the object.

A throwing handler needs care. The flag must be reset in a finally block, otherwise one exception would silence the item for good. Changes still waiting at that point stay in the queue and go out ahead of the next change. Clearing them would lose an UnsetLive that the present code would already have delivered, and raising them from the finally block would run more handlers while an exception is on its way out.

Two handlers that keep undoing each other, one setting false on SetLive and the other true on UnsetLive, never settle under either scheme. Today that recursion exhausts the stack; with the queue it becomes a loop that does not end. I see no sensible limit to impose here, and it is a fault in the handlers either way, so I leave it.

A test should attach two recording handlers, let the first one reset IsLive on SetLive, and assert that the second records SetLive then UnsetLive. Further cases should cover the false-then-true reaction yielding three events in order, a plain assignment having raised its event by the time it returns, and an item that still announces changes after a handler has thrown.

@@ -1,9 +1,11 @@
 /*
  * A list view item that carries an IsLive flag and turns each change of it into a SetLive or
- * UnsetLive routed event, raised with the item itself as source. The property and both events come
+ * UnsetLive routed event, raised with the item itself as source. Events of one item never nest: a
+ * change made while one is being raised is announced after it. The property and both events come
  * from LiveListView through AddOwner, so handlers and bindings use the same identifiers on either
  * type.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +31,15 @@
 			KeyboardNavigation.DirectionalNavigationProperty.OverrideMetadata(typeof(LiveListViewItem),new FrameworkPropertyMetadata(KeyboardNavigationMode.Once));
 			KeyboardNavigation.TabNavigationProperty.OverrideMetadata(typeof(LiveListViewItem), new FrameworkPropertyMetadata(KeyboardNavigationMode.Local));
 		}
+		// New values of IsLive whose event has not been raised yet, oldest first.
+		private readonly Queue<bool> unannouncedChanges = new Queue<bool>();
+		// True while an event of this item is being raised.
+		private bool isAnnouncing;
+
+		/// <summary>
+		/// Setting a different value raises the matching event before the setter returns, unless
+		/// this item is already raising one; the new event then follows when that one is done.
+		/// </summary>
 		public bool IsLive
 		{
 			get { return (bool)GetValue(IsLiveProperty); }
@@ -36,17 +47,39 @@
 		}
 
 		/// <summary>
-		/// A true new value raises SetLive and false raises UnsetLive; the property system calls
-		/// this only when the value actually changes.
+		/// A true new value is announced by SetLive and false by UnsetLive; the property system
+		/// calls this only when the value actually changes.
 		/// </summary>
 		private static void onIsLiveChanged(DependencyObject d,DependencyPropertyChangedEventArgs e)
 		{
 			LiveListViewItem item = d as LiveListViewItem;
-			if ((bool)e.NewValue)
-				item.OnSetLive(new RoutedEventArgs(SetLiveEvent, item));
-			else
-				item.OnUnsetLive(new RoutedEventArgs(UnsetLiveEvent, item));
+			item.unannouncedChanges.Enqueue((bool)e.NewValue);
+			// When set from a handler or override, the loop further up the stack picks it up.
+			if (!item.isAnnouncing)
+				item.announceChanges();
+		}
 
+		/// <summary>
+		/// Raises one event per waiting change, oldest first, including those that handlers add
+		/// meanwhile. If a handler throws, the changes still waiting go out ahead of the next one.
+		/// </summary>
+		private void announceChanges()
+		{
+			isAnnouncing = true;
+			try
+			{
+				while (unannouncedChanges.Count > 0)
+				{
+					if (unannouncedChanges.Dequeue())
+						OnSetLive(new RoutedEventArgs(SetLiveEvent, this));
+					else
+						OnUnsetLive(new RoutedEventArgs(UnsetLiveEvent, this));
+				}
+			}
+			finally
+			{
+				isAnnouncing = false;
+			}
 		}
 		public event RoutedEventHandler SetLive
 		{
@@ -60,7 +93,8 @@
 		}
 		/// <summary>
 		/// Overrides can react around the event, but the event is raised only through this base
-		/// implementation.
+		/// implementation. A change an override makes to IsLive is announced after the override
+		/// has returned.
 		/// </summary>
 		protected virtual void OnSetLive(RoutedEventArgs e)
 		{
